A deployed mapping probe loses its scan if it is switched off before the scan finishes. Once released in the target area it can no longer be grabbed, so deactivating it during the launch delay or the flight leaves it stranded, and OnScanComplete is never raised even after it is switched back on.

An unfinished deployment should pause while the probe is inactive or its component is disabled, and carry on when it is enabled again. A flight should continue from where it stopped; an interrupted launch delay may start over. A repeated release must not start a second deployment alongside the first.

When the probe is released off the ship in the target area, CheckDeploy calls SetGrabbable(false, false) and then starts DoScan as a coroutine. From then on, everything the probe still has to do lives in that one coroutine: the launch delay, showing the ejected hierarchy, the flight and the final activation. Unity ends a MonoBehaviour's coroutines when its game object is deactivated and does not bring them back on reactivation. Nothing in the class starts DoScan a second time on its own, so one deactivation at the wrong moment ends the deployment for good.

The result is worse than a delayed scan. The probe has already been made ungrabbable, so the player probably cannot pick it up and release it again to retry. MissionEventQuadrantScanned subscribes to OnScanComplete, so a mission step waiting for that event probably stays open. A related gap exists at the moment of release: if the probe's object is inactive when the release arrives, StartCoroutine cannot start anything, yet the grab has already been switched off.

The cause is that progress exists only in coroutine locals. The start position and the timer are both local to DoScan, so they vanish with it. I therefore need the class to remember that a deployment is owed, whether the flight has begun, where it began and how far it has got. OnEnable can then start the routine again whenever a deployment is pending, and DoScan can decide for itself which part is still to do.

One alternative is to make the probe grabbable again when it is interrupted and let the player redeploy it. That fits poorly with a probe whose ejected hierarchy is already showing and which may be halfway to its destination; it would need the visuals reset as well. Another is to restart the whole sequence on enable, but then a probe stopped mid-flight would sit through the launch delay again and take its current position as a new start, stretching the flight. Resuming the flight from the stored timer avoids both.

I treat the launch delay more simply. It stays a WaitForSeconds, and if it is interrupted it starts again in full. Counting it down by hand would preserve the elapsed part, but a delay of zero would then need special care: today even that case goes through a yield before the ejected hierarchy appears, and I want to keep the scan from running inside the release callback itself. Nothing has visibly happened during the delay, so waiting again costs little.

Take a travel time of 4 s and a probe deactivated just after the frame with timer at 1. At present the curve has been evaluated at 0.25, the coroutine dies there, and reactivating the probe leaves it hanging at that point with no event. With the stored progress, m_flightTimer holds 1, so on reactivation the loop begins at 1, evaluates the curve at 0.25 from the same start position, and goes on to complete. Since the destination is recomputed inside the loop, it uses the ship's position at that time, not the one before the pause. With a launch delay of 2 s and a deactivation after 1.5 s, the present code never launches; afterwards the probe waits a fresh 2 s and then flies.

Disabling only the component is a different case, because Unity lets its coroutines keep running then. If OnEnable simply started DoScan, a disable followed by an enable would leave two copies moving the same probe. So OnDisable has to stop the routine explicitly and clear the reference. This means a disabled component now pauses the deployment, where today it carries on, which is a change that callers could notice. I think it is the sensible reading of switching the probe off, and it makes both ways of doing so behave alike.

The stored state also makes a second release matter more, since two routines would share one timer. CheckDeploy should start a routine only when none is held, so a repeated release during a deployment changes nothing, where today it would begin another run and could raise the event twice. At the end, the pending state must be cleared before the scan hierarchy is activated and the event raised. A subscriber may deactivate the probe in its handler, and a later enable must not repeat a finished scan. A travel time of zero still skips the loop and completes after the delay.

Tests should deactivate the probe once during the delay and once in mid-flight, reactivate it, and check that OnScanComplete fires exactly once, with the resumed flight starting from its earlier progress. The same check belongs on a component disabled and enabled again, on a release while the object is inactive, and on two releases in a row. One more should switch the probe off and on after completion and expect no second event. The existing test that counts completions in the start area follows the uninterrupted path, so its count should stay the same.

@@ -2,7 +2,8 @@
  * A probe deployed by releasing it from the tractor beam away from the ship. In the target area it
  * becomes ungrabbable, waits a launch delay, shows its ejected hierarchy and flies toward a point
  * offset from the ship. It then activates its scan hierarchy and raises OnScanComplete. Released
- * outside the target area, it stays grabbable.
+ * outside the target area, it stays grabbable. Switching the probe off pauses an unfinished
+ * deployment, and switching it on again resumes it.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,42 @@
     [SerializeField]
     private AnimationCurve m_accelerationCurve;
 
+    // True from a release in the target area until the scan is complete.
+    private bool m_scanPending;
+
+    // True once the launch delay is over and the flight has begun.
+    private bool m_inFlight;
+
+    private float m_flightTimer;
+
+    private Vector3 m_flightStart;
+
+    private Coroutine m_scanRoutine;
+
     public event Action OnScanComplete;
 
     private void Start()
     {
         this.m_grabbable.OnTractorBeamRelease += new Action<bool>(this.CheckDeploy);
+    }
+
+    // Unity does not restart coroutines on reactivation, so an unfinished deployment resumes here.
+    private void OnEnable()
+    {
+        if (this.m_scanPending)
+        {
+            this.m_scanRoutine = base.StartCoroutine(this.DoScan());
+        }
+    }
+
+    // Disabling only the component would leave the coroutine running, so it is stopped explicitly.
+    private void OnDisable()
+    {
+        if (this.m_scanRoutine != null)
+        {
+            base.StopCoroutine(this.m_scanRoutine);
+            this.m_scanRoutine = null;
+        }
     }
 
     private void CheckDeploy(bool onBoardShip)
@@ -52,7 +84,12 @@
             if (Singleton<AreaManager>.Instance.GetCurrentAreaInformation().GetAreaData() == this.m_targetArea)
             {
                 this.m_grabbable.SetGrabbable(false, false);
-                base.StartCoroutine(this.DoScan());
+                this.m_scanPending = true;
+                // If the probe is switched off right now, OnEnable starts the scan later.
+                if (base.isActiveAndEnabled && this.m_scanRoutine == null)
+                {
+                    this.m_scanRoutine = base.StartCoroutine(this.DoScan());
+                }
             }
             else
             {
@@ -63,11 +100,19 @@
 
     private IEnumerator DoScan()
     {
-        yield return new WaitForSeconds(this.m_launchDelay);
-        this.m_ejectedHierarchy.SetActive(true);
-        Vector3 initialPos = transform.position;
-        for (float timer = 0f; timer < this.m_travelTime; timer += Time.deltaTime)
+        // A flight that was paused skips the launch and continues from its stored progress.
+        if (!this.m_inFlight)
         {
+            yield return new WaitForSeconds(this.m_launchDelay);
+            this.m_ejectedHierarchy.SetActive(true);
+            this.m_flightStart = transform.position;
+            this.m_flightTimer = 0f;
+            this.m_inFlight = true;
+        }
+        Vector3 initialPos = this.m_flightStart;
+        for (float timer = this.m_flightTimer; timer < this.m_travelTime; timer += Time.deltaTime)
+        {
+            this.m_flightTimer = timer;
             // The destination is recomputed every frame from the ship's position, so the probe
             // follows the ship while it moves.
             Vector3 targetPos = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position + this.m_positionToTravelRelativeToShip;
@@ -76,6 +121,10 @@
             transform.position = Vector3.Lerp(initialPos, targetPos, this.m_accelerationCurve.Evaluate(timer / this.m_travelTime));
             yield return null;
         }
+        // Cleared first, so that a subscriber switching the probe off and on cannot repeat the scan.
+        this.m_scanPending = false;
+        this.m_inFlight = false;
+        this.m_scanRoutine = null;
         this.m_scanInitiateHierarchy.CustomActivate(true, null, null);
         if (OnScanComplete != null)
         {
